Exporting a workflow together with its dependencies always opens a save dialog, even when a default export folder is configured, and the caller never learns where the file went. When such a folder is set, this export should write a uniquely named .wap file there without asking and give the caller its path. Without a default folder, the dialog, the prompts and the resulting file should stay as they are.

ExportSingleObjectWithDependencies says in its own summary that it always shows a save dialog and ignores the default export path. The code agrees: once the version is chosen it goes straight to a SaveFileDialog, and it returns a plain Task, so a caller has no way to find the file. A host that configures defaultExportPath presumably wants exports to land in that folder and to be handed the path, and this method gives it neither. The neighbouring ExportSingleMenu already returns Task<string>, so that shape is familiar here.

I check defaultExportPath right after serverObjectVersion is picked. If it is set, I build a path from that folder, a GUID in "N" format and ".wap", write the package there and return the path. The dialog route returns null, because the user chose the place and already sees "Export done." I could preset the dialog's folder instead, but that still stops for input and still returns nothing. A separate method would leave two entry points for one export, and callers would have to know which one respects the folder.

Both routes need the same steps: open the file, build the bytes, write them. I move those into a small private method that takes a path and a version identifier, so the two cannot drift apart. Its order stays as it is today: the file is opened with FileMode.Create first, then the bytes are built with a null subscription link. ServerContentPickerControl only awaits this method and ignores any result, so moving from Task to Task<string> still compiles there. If its helper is built with a default folder, that command stops showing a dialog, which is the requested difference.

Take defaultExportPath as C:\Exports. Today the dialog opens anyway; if the user picks D:\out.wap the file goes there and the caller gets only a completed task, and if the user cancels nothing is written. With the change no dialog opens, the file is C:\Exports\ followed by 32 hex digits and .wap, and that full string is returned. With defaultExportPath null, picking D:\out.wap still writes that file and shows "Export done.", and the returned value is null; cancelling also returns null.

Errors keep reaching the caller, since I add no catch. In folder mode a failure while the bytes are built can leave an empty file behind, but the caller gets the exception and never a path, so it cannot mistake that file for a good export. I show no success message in folder mode, because the returned path is the answer. A test should pin down that a configured folder yields an existing, non-empty .wap inside it at the returned path, that two exports get different names, and that a failing export throws instead of returning a path. The summary needs rewriting too, as its first sentence becomes false.

@@ -454,16 +454,23 @@
         }
 
         /// <summary>
-        /// Always shows a save dialog, ignoring the default export path. It has no catch, so lookup
-        /// and write errors reach the caller.
-        /// </summary>
-        public async Task ExportSingleObjectWithDependencies(ServerObjectTreeNode serverObjectTreeNode)
+        /// With a default export path, writes the package to a GUID-named .wap file there without a
+        /// dialog and returns its path. Otherwise it asks the user for a file and returns null. It
+        /// has no catch, so lookup and write errors reach the caller.
+        /// </summary>
+        public async Task<string> ExportSingleObjectWithDependencies(ServerObjectTreeNode serverObjectTreeNode)
         {
             var serverObject = presenter.AdminSession.WorkflowAdminSession.ServerObjects.First(x => x.Identifier == serverObjectTreeNode.Identifier);
             // Picks the version with the highest number whose state is neither Deleted nor
             // Outdated. For example, with versions 3 (Deleted), 2 (Outdated) and 1 (any other
             // state), version 1 is chosen. First throws when no version qualifies.
             var serverObjectVersion = serverObject.Versions.OrderByDescending(x => x.VersionNumber).First(x => x.State != ServerObjectVersionState.Deleted && x.State != ServerObjectVersionState.Outdated);
+            if (defaultExportPath != null)
+            {
+                string fullPath = Path.Combine(defaultExportPath, Guid.NewGuid().ToString("N") + ".wap");
+                await WriteVersionWithDependenciesToFile(fullPath, serverObjectVersion.VersionIdentifier);
+                return fullPath;
+            }
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Workflow Archive files (*.wap)|*.wap";
@@ -474,17 +481,25 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The file is opened with FileMode.Create, which truncates it, before the
-                    // package bytes are built. The whole package is held in memory and written in
-                    // one call.
-                    using (var fs = File.Open(dialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        // A null subscription link is passed, so the package carries none.
-                        var exportBytes = await progressService.ExecuteWithProgress(ExportVersionWithDependencies(serverObjectVersion.VersionIdentifier, null));
-                        await progressService.ExecuteWithProgress(fs.WriteAsync(exportBytes, 0, exportBytes.Length));
-                    }
+                    await WriteVersionWithDependenciesToFile(dialog.FileName, serverObjectVersion.VersionIdentifier);
                     MessageBox.Show("Export done.", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The file is opened with FileMode.Create, which truncates it, before the package bytes
+        /// are built. The whole package is held in memory and written in one call.
+        /// </summary>
+        private async Task WriteVersionWithDependenciesToFile(string filePath, Guid versionIdentifier)
+        {
+            using (var fs = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // A null subscription link is passed, so the package carries none.
+                var exportBytes = await progressService.ExecuteWithProgress(ExportVersionWithDependencies(versionIdentifier, null));
+                await progressService.ExecuteWithProgress(fs.WriteAsync(exportBytes, 0, exportBytes.Length));
             }
         }
 
